Build in ItemReport is hard to follow. Labelled values are unwrapped in place by casts and ToString calls nested inside other calls. The scaled amount is worked out by storing it on the row, reading it back and storing it again, with an empty catch around a division that cannot throw. Make it read plainly, so that a wrong label or factor is easy to spot. The rows must come out as they do today: same texts, same amounts, and a zero second factor still leaves the amount undivided. A failure while storing the divided amount should no longer be silently swallowed.

Build does simple work, but its lines spend most of their width on how a value is unwrapped. A labelled value is used in three ways: as text through ToString, as input to Convert on an IValueConverter2, or as a factor read through Stamp. Each is spelled out at the point of use, so the label, which is the only part that differs between neighbouring lines, sits in the middle of brackets and casts.

The factor lines are the worst case. Each casts the result of Label to ITextSettings, calls Stamp with the creation date, and casts that result to double. The two lines differ only in dNp against dNQ, and swapping those two would invert the scaling. That is the difference a reader should notice first, and at present it is the hardest to see.

The amount has a different awkwardness. The row serves as a scratch variable: the reader value goes into Amount, comes back out to be multiplied, goes in again, and comes out once more for the division. Every write carries a cast to RecordBase while every read does not, so the arithmetic is buried under the plumbing. A local double expresses the same calculation directly and leaves one write at the end.

The try block around the division is a leftover habit. The comment above it already says that dividing doubles does not throw, and the zero case is handled by the if. So the catch can only ever hide something unrelated, such as an exception from Amount itself. The first two writes to Amount in that branch sit outside the try, so a failure there already escapes; only the last one is muffled. I drop the catch, and that is the one difference a caller could in principle notice.

For the labels I choose three small private methods, one per way of using a label. LabelText returns the text of a label on a given source. LoadFromRange feeds a label of the range to a converter. FactorAtCreation reads a number for the creation date. Each call then shows only the source, where it varies, and the label. The requirement that a factor label holds an ITextSettings whose Stamp result casts to double moves to the method that depends on it.

I consider retyping the converter fields instead, so that the IValueConverter2 cast disappears altogether. The same fields are also read through Tag, Text, Label and Footer, which are called on them without a cast, so a field of the converter interface alone would probably just move the casts to those calls. A concrete type might serve, but it depends on how its members are declared, and that still has to be checked. Keeping the cast in one method gives the clarity without that question. Its parameter is object because one converter is an ITextSettings and the other is read through Footer, and probably has a different declared type.

The RecordBase casts need more care, because they are not decoration. Exists is called once through RecordBase with the formatted text and then once directly on section with the Footer value. These may well be different members, and the same may hold for Amount. Simply deleting the casts could therefore bind to something else. A local of type RecordBase pointing at the same row keeps the static type of those calls exactly as it is, and the direct call on section stays direct. I put a short comment there so that nobody merges the two names later. The row can also be declared where it is created, so the early null assignment has no purpose left.

Take a reader value of 12 with factors 5 and 4. Under the present lines the row holds 12, then 60, then 15. Under the new lines the local is 60 after the multiplication and 15 after the division, and the row receives 15 once. With factors 5 and 0 the present code stores 12 and then 60, skips the division, and leaves 60. The new code computes 60, skips the division in the same way, and stores 60.

The order of operations matters for floating point, so I keep it: multiply first, then divide, rather than multiplying by a precomputed ratio. A second factor that is not a number still passes the comparison with zero and still gives a result that is not a number. The one assumption is that Amount stores a double as given, with no rounding on the way in. That is probably so, since the value read back is multiplied by a double and stored again, but it is worth a look at RecordBase before merging.

The order of the reads stays too. Both factors are fetched before the reader value is taken, so if a label holds the wrong kind of object, the cast fails before anything is written to Amount, as it does now. A label without a value still fails at ToString inside LabelText, just as the inline call does. I add no softer handling for either, because a report with quietly missing figures would be worse than an exception.

Nothing outside the class has to follow. The new methods are private, and Build keeps its signature and still returns the row. The import code creates this reader with a plain parameterless constructor call, which is unaffected. The branch for rows that are not scaled keeps storing the reader value directly, only through the new local of the base type.

A test should pin down the amounts: 12 with factors 5 and 4 gives 15, 12 with factors 5 and 0 gives 60, and an unscaled row keeps the reader value. Unequal factors matter here, since they catch a swap of the two labels. It should also check that customer, quantity, price and total each come from their own label, because those lines look alike and a slip would still compile. Finally, it should check both Exists calls, the formatted text through the base type and the Footer value through the row type.

@@ -73,22 +73,24 @@
             {
                 return null;
             }
-            GroupRow section = null;
             this.a_tailor_info = new ReportHeader();
             this.a_tailor_info.Number(this.a_tailor_iter.Tag());
             this.a_tailor_info.Description(this.a_tailor_iter.Text());
-            this.a_tailor_info.Customer(this.a_tailor_iter.Label(StringTable.BiM()).ToString());
-            ((IValueConverter2)this.a_techemp_iter).Convert(this.a_tailor_iter.Label(StringTable.dFx()));
+            this.a_tailor_info.Customer(LabelText(this.a_tailor_iter, StringTable.BiM()));
+            this.LoadFromRange(this.a_techemp_iter, StringTable.dFx());
             ItemDetails a_timekeep_id = new ItemDetails();
             a_timekeep_id.Name(this.a_techemp_iter.Tag());
             a_timekeep_id.Unit(this.a_techemp_iter.Text());
-            a_timekeep_id.Quantity(this.a_techemp_iter.Label(StringTable.BCx()).ToString());
-            a_timekeep_id.Price(this.a_techemp_iter.Label(StringTable.dFl()).ToString());
-            a_timekeep_id.Total(this.a_techemp_iter.Label(StringTable.dFM()).ToString());
+            a_timekeep_id.Quantity(LabelText(this.a_techemp_iter, StringTable.BCx()));
+            a_timekeep_id.Price(LabelText(this.a_techemp_iter, StringTable.dFl()));
+            a_timekeep_id.Total(LabelText(this.a_techemp_iter, StringTable.dFM()));
             this.a_tailor_info.Details(a_timekeep_id);
-            section = new GroupRow();
-            ((RecordBase)section).Exists(System.String.Format(StringTable.dNo(), this.a_tailor_info.Customer(), this.a_tailor_info.GetOwner().Title()));
-            ((IValueConverter2)this.a_job_qty_int).Convert(this.a_tailor_iter.Label(StringTable.dNP()));
+            GroupRow section = new GroupRow();
+            // The same row seen as RecordBase. Exists is called through both types, so the two
+            // names must not be merged.
+            RecordBase baseRow = section;
+            baseRow.Exists(System.String.Format(StringTable.dNo(), this.a_tailor_info.Customer(), this.a_tailor_info.GetOwner().Title()));
+            this.LoadFromRange(this.a_job_qty_int, StringTable.dNP());
             section.Exists(this.a_job_qty_int.Footer());
             // Group rows from this reader use Percent100, while TitleSection uses Fit.
             section.GroupKey(ZoomLevel.Percent100);
@@ -108,29 +110,49 @@
                         this.a_analit_iter = new ObjectHandle(this.a_tree_obj);
                     }
                     section.Path(this.a_analit_iter.Tag());
-                    // Both factors are read for the creation date, and each label must hold an
-                    // ITextSettings whose Stamp result casts to double.
-                    double a_work_metr = (double)((ITextSettings)this.a_analit_iter.Label(StringTable.dNp())).Stamp(this.a_creation_date);
-                    double a_norm_val = (double)((ITextSettings)this.a_analit_iter.Label(StringTable.dNQ())).Stamp(this.a_creation_date);
-                    ((RecordBase)section).Amount(this.reader.o());
-                    ((RecordBase)section).Amount(section.Amount() * a_work_metr);
-                    // Division of doubles does not throw, so a zero second value is skipped
-                    // and the amount is left undivided.
-                    try
+                    double a_work_metr = this.FactorAtCreation(StringTable.dNp());
+                    double a_norm_val = this.FactorAtCreation(StringTable.dNQ());
+                    double amount = this.reader.o() * a_work_metr;
+                    // A zero second factor is skipped and the amount is left undivided.
+                    if (a_norm_val != 0)
                     {
-                        if (a_norm_val != 0)
-                            ((RecordBase)section).Amount(section.Amount() / a_norm_val);
+                        amount /= a_norm_val;
                     }
-                    catch
-                    {
-                    }
+                    baseRow.Amount(amount);
                 }
                 else
                 {
-                    ((RecordBase)section).Amount(this.reader.o());
+                    baseRow.Amount(this.reader.o());
                 }
             }
             return section;
+        }
+
+        /// <summary>
+        /// Loads the converter from a label of the range, so that its own values can be read
+        /// afterwards. The converter must implement IValueConverter2.
+        /// </summary>
+        private void LoadFromRange(object converter, string label)
+        {
+            ((IValueConverter2)converter).Convert(this.a_tailor_iter.Label(label));
+        }
+
+        /// <summary>
+        /// Returns the value of a label as text.
+        /// </summary>
+        private static string LabelText(ITextSettings source, string label)
+        {
+            return source.Label(label).ToString();
+        }
+
+        /// <summary>
+        /// Reads a factor for the creation date. The label must hold an ITextSettings whose Stamp
+        /// result casts to double.
+        /// </summary>
+        private double FactorAtCreation(string label)
+        {
+            ITextSettings factor = (ITextSettings)this.a_analit_iter.Label(label);
+            return (double)factor.Stamp(this.a_creation_date);
         }
         
         /// <summary>
